There is no proper way to add, remove or reorder branches in a fractal. Callers can only edit the live branch list directly, which raises no event. Views that show the fractal or the branch list then go stale. The selected index can also end up past the end of the list or on the wrong branch.

We want supported operations to add a branch, remove one and move one to a new position. Each should raise the usual change notifications and keep the selection on a sensible branch. Removing the last remaining branch should be refused, because a fractal with no branches has nothing to iterate.

FractalManager is meant to be the central controller that every change to the fractal flows through. It holds the fractal, the selected branch index and four events, and the pattern elsewhere is that a change is followed by the matching Notify call. The branch list breaks that pattern. The `Branches` getter hands back the live `fractal.Branches` list, and its own comment admits the problem: adding or removing branches through it raises no event and can leave `selectedBranchIndex` pointing past the end.

Nothing else in the manager lets the list change shape. So any part of the UI that wants an "add branch" or "delete branch" action has to mutate the list itself and then remember two more things. It must call `NotifyGeometryChanged`, and it must repair the selection through `SelectedBranchIndex`. If either step is forgotten, the renderer keeps drawing the old branch set and the selection silently refers to something else.

The selection repair is the part that is easy to get wrong. Here is a concrete case with the default fractal, which has three branches. Say index 2 is selected and a caller does `Branches.RemoveAt(2)`. The list now has 2 entries. `selectedBranchIndex` is still 2, so the `SelectedBranch` getter's range check fails and returns null, and nobody is told. If the caller instead removes index 0 while 2 is selected, the index stays 2. That is again out of range, although the branch that was selected still exists at index 1.

I want three operations on FractalManager that do the whole job: `AddBranch`, `RemoveBranch` and `MoveBranch`. Each takes a `triggeredBy` argument, like the Notify methods, so a view that caused the change can recognise its own notification. All three raise `GeometryChanged` first and then `BranchSelected`. The branch list in the main form compares its item count with `Branches.Count`, so a listener rebuilding that list probably wants to see the new list before it is told which row to select.

An alternative the code itself suggests is to let the `Branches` getter return a wrapper collection that raises events on mutation. That would change what the getter returns, and other parts of the program, such as the OpenGL engine iterating branches, rely on it as an ordinary list. It would also still not know what to do with the selection on a move. Separate manager methods keep the getter exactly as it is and put the selection logic in one place. I only mend the getter's comment so it points readers at the new methods.

`AddBranch` appends the branch and selects it, because a freshly added branch is almost always the one the user wants to edit next. It returns the new index. On the default fractal, adding one branch gives index 3, a selection of 3 and a list count of 4. A null branch is rejected with `ArgumentNullException`. A null in the list would break every consumer that reads `branch.Transform` or `branch.Weight`.

`RemoveBranch` returns a bool instead of throwing, so a UI can simply call it and grey out or ignore the action. It returns false, changing nothing and raising nothing, in two cases: when the index is not a branch index, or when only one branch is left. The second rule exists because the renderer accumulates `totalWeight` over the branches. With zero branches there is probably nothing sensible for it to sample, so the manager should never produce that state. Callers can still empty the live list by hand. That path is unchanged, and its comment still warns about it.

For the selection after a removal, I remember whether the removed index was the selected one.
- If it was, the selection moves to the branch that slid into its place. If the removed branch was last, it becomes the new last branch, which is `Math.Min(index, Count - 1)`.
- If the selection was above the removed index, it drops by one so it stays on the same branch.
- Finally, anything still out of range becomes -1. This matters because `ReadFromFile` keeps the old index even when the loaded fractal has fewer branches, so a stale index can already be sitting there.

Going back to the first example, `RemoveBranch(2, x)` on three branches with 2 selected leaves two branches. The selection becomes 1, and `BranchSelected` fires with 1. Removing index 0 with 2 selected gives a selection of 1, still the same branch. If 5 were selected after a load of three branches, removing index 0 decrements it to 4. With a count of 2, it is then cleared to -1. If nothing is selected (-1), it stays -1.

`MoveBranch(from, to)` removes the branch at `from` and inserts it at `to`, so `to` is the final position of the moved branch. Both indices must be valid branch indices. Equal indices count as "nothing moved" and return false without events, which keeps the rule "false means no notifications". The selection follows branches, not positions:
- If the moved branch was selected, the selection becomes `to`.
- If the branch moved up past the selection, so that `from < selected <= to`, the selection shifts down by one.
- If it moved down past the selection, so that `to <= selected < from`, the selection shifts up by one.

I check this with four branches A, B, C, D. Moving 0 to 2 gives B, C, A, D. Selected C goes from 2 to 1, and selected D stays at 3. Moving 3 to 1 gives A, D, B, C. Selected B goes from 1 to 2, and selected A stays at 0. A stale selection beyond the count is outside both ranges and is left alone, which matches the current behaviour of this path.

The event comments need mending too. `BranchSelected` is now also raised when an add, remove or move shifts the selection. `GeometryChanged` now also covers branches being added, removed or reordered. Order matters to the iteration only through cumulative weights, but the branch list the user sees is ordered, so reordering is a geometry change as far as views are concerned. The existing setters, `ReadFromFile` and the `Fractal` setter keep their current behaviour and events. Nothing about the stored XML format changes, since these methods only manipulate the in-memory list.

A test should pin down several things:
- Adding to the default fractal returns 3, selects 3, and raises `GeometryChanged` before `BranchSelected`.
- Removing the selected last branch moves the selection to the new last index.
- Removing below the selection decrements it.
- `RemoveBranch` on a one-branch fractal returns false, keeps the count at 1, and raises no events.
- An out-of-range index returns false.
- The A, B, C, D move cases above produce both the expected order and the expected selection.
- The `triggeredBy` object reaches the `GeometryChanged` handler unchanged.

@@ -218,8 +218,10 @@
 		
 		// Events for when certain things happen.
 		public static event FractalChangedHandler
-		BranchSelected, 	// Called when the currently-selected branch changes
-		GeometryChanged,	// Called when any geometry (transforms, cem, etc) is changed
+		BranchSelected, 	// Called when the currently-selected branch changes, including when
+							// adding, removing or moving branches shifts the selection
+		GeometryChanged,	// Called when any geometry (transforms, cem, branches added,
+							// removed or moved, etc) is changed
 		ToneMapChanged, 	// Called when the fractal's "tone map" changes (i.e. gamma or brightness)
 		PaletteChanged;		// Called when the palette image is changed
 		
@@ -284,7 +286,8 @@
 		public static IList<Branch> Branches
 		{
 			// This is the live list, so adding or removing branches here raises no event and can
-			// leave selectedBranchIndex pointing past the end.
+			// leave selectedBranchIndex pointing past the end. AddBranch, RemoveBranch and
+			// MoveBranch change the list while raising events and keeping the selection valid.
 			get { return fractal.Branches; }
 		}
 
@@ -324,6 +327,78 @@
 		
 		
 		/// <summary>
+		/// Appends a branch to the fractal and selects it. Raises GeometryChanged and then
+		/// BranchSelected. Returns the index of the new branch.
+		/// </summary>
+		public static int AddBranch(Branch branch, object triggeredBy)
+		{
+			if (branch == null)
+				throw new ArgumentNullException("branch");
+			fractal.Branches.Add(branch);
+			selectedBranchIndex = fractal.Branches.Count - 1;
+			NotifyGeometryChanged(triggeredBy);
+			if (BranchSelected != null)
+				BranchSelected(fractal, selectedBranchIndex);
+			return selectedBranchIndex;
+		}
+		
+		/// <summary>
+		/// Removes the branch at the given index. The last remaining branch cannot be removed,
+		/// since a fractal needs at least one branch to iterate. Returns false, changing nothing
+		/// and raising nothing, when the index is out of range or only one branch is left.
+		/// </summary>
+		public static bool RemoveBranch(int index, object triggeredBy)
+		{
+			if (!IsBranchIndex(index) || fractal.Branches.Count <= 1)
+				return false;
+			
+			bool wasSelected = (selectedBranchIndex == index);
+			fractal.Branches.RemoveAt(index);
+			// If the selected branch was removed, select the one that took its place (or the new
+			// last branch); otherwise keep the selection on the same branch.
+			if (wasSelected)
+				selectedBranchIndex = Math.Min(index, fractal.Branches.Count - 1);
+			else if (selectedBranchIndex > index)
+				selectedBranchIndex--;
+			// A selection that was already stale (e.g. after loading a smaller fractal) is cleared.
+			if (!IsBranchIndex(selectedBranchIndex))
+				selectedBranchIndex = -1;
+			
+			NotifyGeometryChanged(triggeredBy);
+			if (BranchSelected != null)
+				BranchSelected(fractal, selectedBranchIndex);
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the branch at index 'from' so that it ends up at index 'to'. The selection
+		/// follows the branches, not the positions. Returns false, changing nothing and raising
+		/// nothing, when either index is out of range or both are equal.
+		/// </summary>
+		public static bool MoveBranch(int from, int to, object triggeredBy)
+		{
+			if (!IsBranchIndex(from) || !IsBranchIndex(to) || from == to)
+				return false;
+			
+			Branch moved = fractal.Branches[from];
+			fractal.Branches.RemoveAt(from);
+			fractal.Branches.Insert(to, moved);
+			
+			if (selectedBranchIndex == from)
+				selectedBranchIndex = to;
+			else if (from < selectedBranchIndex && selectedBranchIndex <= to)
+				selectedBranchIndex--;
+			else if (to <= selectedBranchIndex && selectedBranchIndex < from)
+				selectedBranchIndex++;
+			
+			NotifyGeometryChanged(triggeredBy);
+			if (BranchSelected != null)
+				BranchSelected(fractal, selectedBranchIndex);
+			return true;
+		}
+		
+		
+		/// <summary>
 		/// The Notify.... methods cause all events of that type to go off.
 		/// Called when making changes to the fractal.
 		/// </summary>
